Saving settings loses track of which line belongs to which setting whenever one of the saved objects is null. A null object cannot be serialized, so its line is silently left out. Every later object then lands one line too early, and the settings reader probably fails on a type mismatch or loads values into the wrong fields. Every object written, including null, should take exactly one line and read back as null in the same position. Reading such a line should not count as an error in the error log.

The storage format in this class is positional: each call to serializeObject is meant to produce exactly one line, and each call to deserializeObject consumes exactly one. The settings class relies on this completely. It writes its proxy settings, mail server settings, recipients, test cases, web page settings and global settings in a fixed order. It reads them back in the same order and casts each result directly to the expected type. Nothing in the file says which object a line holds; only its position does.

serializeObject hands the object straight to BinaryFormatter.Serialize. When the object is null, that call throws an ArgumentNullException because the formatter refuses a null graph. The catch block logs "[MC] Error serializing object." followed by the exception message, and returns without writing anything. So a null field produces no line at all. That breaks the one-object-per-line promise the rest of the class makes.

Take a settings object whose m_proxySettings has never been filled in. Today the file gets five lines instead of six, and the first one holds the MailServerSettings. On load, the first deserializeObject call returns that MailServerSettings object. The caller casts it to ProxySettings, and the cast throws. Even if the caller caught that, every later field would be read from the line meant for its neighbour, and the last read would hit end of stream and come back null. A single unset field corrupts the whole load.

The fix belongs on the write side: a null object must still take its line. I write a blank line for null and return before any MemoryStream or formatter is created. A blank line is a natural marker. serializeObject never produces one for a real object, because the base64 text of a non-empty BinaryFormatter payload always has characters. And ReadLine hands it back as an empty string rather than as null, so the reader can tell it apart from end of stream. With the fix the file has six lines, the first one empty, and every later object stays on its own line.

On the read side, a blank line already yields null today, but only by accident. Convert.FromBase64String accepts the empty string and returns an empty byte array. BinaryFormatter.Deserialize then throws on the empty stream, and the catch logs "[MC] Error deserializing object." and returns null. The value is right but the log entry is wrong, because a null that was deliberately written is not a fault. So deserializeObject checks for a line that is empty once trimmed and returns null directly, right after the end-of-stream check. I use Trim so that stray whitespace left by an editor on an otherwise blank line is also read as null, not logged as a decoding error. For the first example, the first call now returns null quietly, the cast of null to ProxySettings succeeds, and the five following reads get their intended objects.

I considered the other failure path too: a non-null object that fails to serialize, for example because a field type is not serializable. Writing a blank line there would also keep the settings file aligned. But the log class reads entries in a loop that stops at the first null. A placeholder for a failed log entry would therefore hide every entry written after it. Today such a failed entry simply leaves no line, and the rest of the log stays readable. Because this code is shared by both callers and cannot tell which one it is serving, I leave that path as it is. I add a comment in the catch block saying that this case still writes no line, so the next reader does not assume every call is guaranteed a line.

For the log file, the behaviour hardly changes. Log entries are probably never null. If one were, today it would be dropped with a logged error and the loop would go on past it. With the fix, it becomes a blank line that ends the read loop at that point, the same way a corrupt line does today. I state this in the comment next to the blank-line check, so the effect on that loop is documented rather than implied.

The header comment and the comment about the end-of-stream check both describe the format. The header says each object becomes one base64 line and that callers see only a missing line or a null. I extend it to say that null becomes a blank line and reads back as null. Its closing sentence stays true, because non-null serialization failures still leave a missing line and read failures still give null. The end-of-stream comment stays accurate as it stands; the new comment below it explains the blank-line case separately.

Nothing else has to change. No signatures or names move, the base64 format for real objects is unchanged, and existing files contain no blank lines, so they read exactly as before. The binder is not involved, because a blank line never reaches the formatter. Files written by the old code that already lost a line for a null field remain misaligned. Only saving them again repairs them.

A test should write a sequence such as a non-null object, null, and another non-null object to one stream. It should check that the stream holds three lines with the middle one empty. Reading them back should return the first object, then null, then the third object, and the error log should stay empty for the null. A second case should read a line made only of spaces and expect null without a logged error. A third should confirm that end of stream still returns null after the last line.

@@ -1,9 +1,10 @@
 /*
  * Base class that gives the settings and log classes a shared data folder and a
  * one-object-per-line storage format. serializeObject writes an object as a BinaryFormatter
- * payload encoded into a single base64 line. deserializeObject reads one line back, and
- * DataLibBinder limits it to ArrayList and types from this assembly. Both methods log errors and
- * swallow them, so callers see only a missing line or a null.
+ * payload encoded into a single base64 line, and writes a null object as a blank line so that
+ * it still fills its place. deserializeObject reads one line back, returns null for a blank
+ * line, and DataLibBinder limits it to ArrayList and types from this assembly. Both methods log
+ * errors and swallow them, so callers see only a missing line or a null.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         #region serializeObject
         public void serializeObject(StreamWriter sw, object o) {
             try {
+                // BinaryFormatter refuses a null graph. Files such as the settings file are read
+                // back by position, one line per object, so leaving the line out would shift every
+                // later object onto the wrong field. A blank line stands for null instead.
+                if (o == null) {
+                    sw.WriteLine();
+                    return;
+                }
                 MemoryStream ser = new MemoryStream();
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(ser, o);
@@ -42,6 +50,8 @@
                 sw.WriteLine(ret);
             }
             catch (Exception ex) {
+                // A non-null object that fails to serialize still writes no line. A placeholder
+                // here would end DataLog's read loop and hide every entry written after it.
                 ErrorLog.Write ("[MC] Error serializing object.  " + ex.Message);
             }
 
@@ -54,6 +64,12 @@
                 // At end of stream this returns null, which is how DataLog's read loop stops. A
                 // bad line also returns null and ends that loop early.
                 if (ser == null) {
+                    return null;
+                }
+                // A blank line is a null object written by serializeObject. It is a valid value,
+                // not an error, so it is returned without being logged. In DataLog's read loop it
+                // ends reading just as end of stream does.
+                if (ser.Trim().Length == 0) {
                     return null;
                 }
                 MemoryStream mem = new MemoryStream(Convert.FromBase64String(ser));
